When several lines pass through a point, the drop-down of the connect dialog offers nothing but their markings. Lines that carry the same marking look identical there, and the type and cable of a line appear only after it has been picked, so comparing lines means picking each one in turn.

The open list should show marking, line type and cable brand side by side for every line, cutting overlong text. The closed box keeps showing the marking alone, and the returned value must not change. A type whose settings entry is empty should appear under its code.

The dialog exists to answer one question: which of the lines at this point does the new cable join. Today the combo box is filled with segment.UserLsName and nothing else, so the open list is a column of markings. The line type and the cable are worked out only in CbUserLsNameSelectedIndexChanged, for the single entry that is selected at that moment.

That is awkward as soon as there are two or more lines. To compare them, the user opens the list, picks one, reads the type label and the description box, opens the list again and picks the next. Nothing in the fill loop makes the markings distinct either, so two entries can read exactly the same while standing for different segments. A wrong pick matters, because the selected segment's string is what the dialog reports.

Take two segments, both marked "К-12". The first has type code "KL", whose settings entry starts with "Кабельная линия", and a cable whose FullBrand is "ВВГ 3х2,5". The second has type code "SM", no settings entry and no cable. Under the present lines the open list shows "К-12" and "К-12". Only picking the first reveals "Кабельная линия" and the brand, and only picking the second reveals "SM" and Cable.NoBrand.

With the new lines the open list shows "К-12", "Кабельная линия", "ВВГ 3х2,5" in the first row and "К-12", "SM" and the Cable.NoBrand text in the second. The choice can be made from the list itself. After picking, the label and the description box say the same as before, since they are filled from the same row texts.

The obvious cheap alternative is to add a longer string to Items, with type and brand glued to the marking. I don't want that: the closed box is 183 pixels wide, so the glued text would be clipped there, and the columns would not line up between rows. Replacing the combo box with a grid or list view is the other candidate, but that means a new dialog layout and a selection that can become empty, which this dialog does not need. Drawing the items myself keeps the control, its position, its items and its index.

So the combo box goes to OwnerDrawFixed and gets a DrawItem handler. The items added to it stay the UserLsName values, which means that selection by index, and finding an entry by typing its first letters, still rest on the same data. The handler checks for DrawItemState.ComboBoxEdit, the state for the closed part of the control, and draws only the marking there. The closed box may look slightly flatter under visual styles, because an owner-drawn one paints an ordinary item background; I accept that.

The texts have to be ready before anything is painted, so InitForm builds one string array per segment in the same loop that adds the item. One loop guarantees that row, item and segment share an index, which the selection handler already relies on when it indexes LsSegments. The marking goes through GetItemText, so the drawn text is the one the combo box would have shown by itself. The selection handler then takes type and brand from the row instead of deriving them a second time, so the list and the fields under it cannot disagree.

Building all the rows up front does shift some work. Today the type name and segment.Cable are read only for the selected line; now they are read for every line when the form is constructed. I expect few lines at a single point, so the cost is probably negligible, but whether Cable does anything heavy behind the property still has to be checked. A segment with a null type would now fail at opening rather than on being picked, which is probably a state that real segments never have.

One consequence of that shift deserves handling rather than acceptance. The present lookup tests ContainsKey and then takes element 0, so a type whose settings entry is an empty list throws when such a line is picked. With every type looked up at opening, one such entry would stop the whole dialog even for a user who wants another line. GetLsTypeName therefore falls back to the code when the list has no elements, exactly as it does for a type without an entry, and the comment on LsParamsCollection has to say so.

Widths come next. FitDropDownColumns measures each text with TextRenderer, using the combo box font and the same format flags that the drawing uses, and keeps the widest per column. If the three columns come out at 40, 95 and 130 pixels, the sum is 265, the three gaps of 10 add 30, and the width of a vertical scroll bar goes on top. That is more than 183, so the list opens wider than the box. With short texts Math.Max keeps it at least as wide as the box itself.

A brand can be long, so a column is capped at 320 pixels. A brand measuring 400 pixels gets a 320-pixel cell and ends in an ellipsis, and the complete text is still put into the description box on selection. SingleLine keeps a brand with line breaks in one row, and NoPrefix makes an ampersand in a marking appear as typed instead of turning into an underline.

The empty cases stay harmless. With no segments there are no rows, every column width is zero, and the drop-down width falls back to either the box width or the gaps plus the scroll bar, whichever is larger. Windows may ask for the closed box to be painted with index -1 when nothing is selected, so the draw handler paints the background and touches the rows only for an index of zero or more.

On the calling side, the program constructs the form from a list of segments and afterwards reads SelectedCablesInfo. The constructor signature stays, and the selection handler still assigns segment.ToString() for the selected index, so a given pick yields the same string. Nothing about the columns leaks into that value. Two lines with equal marking, type and brand will still look alike, since those three texts are all the dialog has been presenting about a line.

A test should construct the form with the two "К-12" segments above and check that selecting index 0 and then index 1 gives each segment's own ToString() result, with the type label and description matching the example. A second case with an empty settings list for a type should open and show the code. The drawing is best checked by eye: two rows in aligned columns, a closed box with the marking only, and an overlong brand ending in an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that lists the lines passing through a point, one entry per line, and reports
  * which one the cable being laid connects to. The constructor removes duplicate segments before
- * the controls are built. InitForm then fills the combo box, and each selection change updates the
+ * the controls are built. InitForm then fills the combo box, whose open list shows the marking, type
+ * and cable of every line in columns drawn by this form, and each selection change updates the
  * type label, the cable description and SelectedCablesInfo. Pressing Connect sets a flag around
  * Close so that FormClosing keeps that segment string; any other close, including Cancel and
  * Escape, replaces it with "exit".
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -123,12 +125,14 @@
             //
             // cbUserLsName
             //
+            this.cbUserLsName.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbUserLsName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbUserLsName.FormattingEnabled = true;
             this.cbUserLsName.Location = new System.Drawing.Point(103, 7);
             this.cbUserLsName.Name = "cbUserLsName";
             this.cbUserLsName.Size = new System.Drawing.Size(183, 21);
             this.cbUserLsName.TabIndex = 31;
+            this.cbUserLsName.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CbUserLsNameDrawItem);
             this.cbUserLsName.SelectedIndexChanged += new System.EventHandler(this.CbUserLsNameSelectedIndexChanged);
             //
             // lbLsType
@@ -176,9 +180,31 @@
 
         /// <summary>
         /// Line type settings keyed by type code; element 0 is the name shown for the type, and a
-        /// type without an entry is shown by its code.
+        /// type without an entry, or with an empty one, is shown by its code.
         /// </summary>
         private Dictionary<string, List<string>> LsParamsCollection { get; set; }
+
+        // Columns of the open list, also the indexes in a row of LineRows.
+        private const int MarkingColumn = 0;
+        private const int TypeColumn = 1;
+        private const int BrandColumn = 2;
+
+        // Pixels between two columns, and the widest a column may get before its text is cut.
+        private const int ColumnGap = 10;
+        private const int MaxColumnWidth = 320;
+
+        /// <summary>
+        /// Used both to measure and to draw the texts, so that the columns fit them.
+        /// </summary>
+        private const TextFormatFlags CellFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Marking, type name and cable brand of each line, in LsSegments order.
+        /// </summary>
+        private List<string[]> LineRows { get; set; }
+
+        private int[] ColumnWidths { get; set; }
 
         public ConnectCablesForm(List<LsSegment> lsSegments)
         {
@@ -198,10 +224,19 @@
         private void InitForm()
         {
             this.LsParamsCollection = XmlConfigWorker.ReadSection(SettingsNames.SectionCommLines);
+            this.LineRows = new List<string[]>();
             foreach (LsSegment segment in this.LsSegments)
             {
+                Cable cable = segment.Cable;
+                string[] row = new string[BrandColumn + 1];
+                row[MarkingColumn] = this.cbUserLsName.GetItemText(segment.UserLsName);
+                row[TypeColumn] = this.GetLsTypeName(segment.LsType);
+                // A segment without a cable shows Cable.NoBrand instead of a brand.
+                row[BrandColumn] = cable == null ? Cable.NoBrand : cable.FullBrand;
+                this.LineRows.Add(row);
                 this.cbUserLsName.Items.Add(segment.UserLsName);
             }
+            this.FitDropDownColumns();
 
             if (this.cbUserLsName.Items.Count > 0)
             {
@@ -210,17 +245,68 @@
             }
         }
 
+        private string GetLsTypeName(string lsType)
+        {
+            List<string> lsParams;
+            return this.LsParamsCollection.TryGetValue(lsType, out lsParams) && lsParams.Count > 0
+                ? lsParams[0] : lsType;
+        }
+
+        /// <summary>
+        /// Sets each column to its widest text and widens the open list to hold all the columns.
+        /// </summary>
+        private void FitDropDownColumns()
+        {
+            this.ColumnWidths = new int[BrandColumn + 1];
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (string[] row in this.LineRows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    int width = TextRenderer.MeasureText(row[i], this.cbUserLsName.Font, unlimited, CellFormat).Width;
+                    this.ColumnWidths[i] = Math.Max(this.ColumnWidths[i], Math.Min(width, MaxColumnWidth));
+                }
+            }
+            int listWidth = this.ColumnWidths.Sum() + (ColumnGap * this.ColumnWidths.Length)
+                + SystemInformation.VerticalScrollBarWidth;
+            this.cbUserLsName.DropDownWidth = Math.Max(this.cbUserLsName.Width, listWidth);
+        }
+
+        private void CbUserLsNameDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted without a selection.
+            if (e.Index >= 0)
+            {
+                string[] row = this.LineRows[e.Index];
+                if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                {
+                    // The closed box has room for the marking only.
+                    TextRenderer.DrawText(e.Graphics, row[MarkingColumn], e.Font, e.Bounds, e.ForeColor, CellFormat);
+                }
+                else
+                {
+                    int left = e.Bounds.Left;
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        Rectangle cell = new Rectangle(left, e.Bounds.Top, this.ColumnWidths[i], e.Bounds.Height);
+                        TextRenderer.DrawText(e.Graphics, row[i], e.Font, cell, e.ForeColor, CellFormat);
+                        left += this.ColumnWidths[i] + ColumnGap;
+                    }
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void CbUserLsNameSelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cbUserLsName.SelectedIndex >= 0)
             {
-                // Items were added in LsSegments order, so the item index is the segment index.
+                // Items and rows were added in LsSegments order, so the item index fits them all.
                 LsSegment segment = this.LsSegments[this.cbUserLsName.SelectedIndex];
-                this.lbLsType.Text = this.LsParamsCollection.ContainsKey(segment.LsType)
-                    ? this.LsParamsCollection[segment.LsType][0] : segment.LsType;
-                Cable cable = segment.Cable;
-                // A segment without a cable shows Cable.NoBrand instead of a brand.
-                this.rtbCableDescription.Text = cable == null ? Cable.NoBrand : cable.FullBrand;
+                string[] row = this.LineRows[this.cbUserLsName.SelectedIndex];
+                this.lbLsType.Text = row[TypeColumn];
+                this.rtbCableDescription.Text = row[BrandColumn];
                 this.SelectedCablesInfo = segment.ToString();
             }
         }
